The QA tools are awkward to use on a device. Any moment with exactly three fingers on the screen opens them, so a stray touch during play is enough, and while the fingers stay down the tools are forced back open every frame. Nothing in the shortcut puts them away again, and they stay up if cheats are switched off. Opening should need a deliberate three-finger hold of half a second. The same hold, or F8, should close the tools when they are open, acting once per touch. Losing cheat permission should hide them. F8 should still respond immediately.

The shortcut for the QA tools lives entirely in Update. When Records and its CanCheat setting exist and cheats are enabled, it tests whether Input.touchCount equals 3 or F8 went down this frame. If so, it instantiates the prefab when qaToolsGO is null and otherwise calls SetActive(true). That is the whole life cycle this code gives the tools: it can bring them up, and it has no path that takes them down.

The two triggers also differ in nature. GetKeyDown is true for a single frame per press, while touchCount is a level that stays at 3 for as long as the fingers rest on the glass. Treating a level as if it were a press is the root of the trouble. The existing comment says as much: the branch runs repeatedly and only the first pass instantiates. That is harmless while the only action is to show something, but it means anything else that hides the object during the touch is overruled on the next frame.

Take three fingers resting on the screen for one second at sixty frames a second, with cheats on and no instance yet. Today the branch runs about sixty times: one Instantiate, then some fifty-nine calls to SetActive(true). Simply swapping SetActive(true) for a toggle would flip the tools on and off on every one of those frames, so closing by the same gesture is impossible until a touch is reduced to one request.

I therefore want to follow the touch separately from acting on it. TrackQATouch records when the finger count first reaches three and forgets that moment as soon as the count is anything else. TakeQAHold then reports a request once half a second has passed and marks the touch as handled. With the same one-second touch starting at 10.0 on the clock, nothing happens until the first frame at or after 10.5, when the tools open, and the remaining frames do nothing.

The hold also deals with accidental contact. A brush with three fingers lasting a tenth of a second opens the tools today, and so does lifting a four-finger touch if one frame happens to catch three fingers still down. Both are well short of half a second, so both are now ignored. This matters more once the gesture can close the tools as well, because a stray touch would otherwise dismiss them in the middle of a QA session.

What frees the gesture for another use needs care. Releasing it whenever the count differs from three looks natural, but a finger can lose contact for a frame, and a reading of 3, 2, 3 would then count as two touches. A long touch could open the tools and, after another half second, close them. I release the handled flag only when touchCount is 0, so the whole hand has to leave the screen first. A flicker before the hold completes merely starts the half second again.

For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime. The latter is scaled, so a game paused by setting the time scale to zero would never complete a hold, and QA may well want the tools at exactly such a moment. The real-time clock ignores the scale, and storing a start time needs only one float, with a negative value meaning that no three-finger hold is in progress.

F8 keeps its immediate response, since a key press is already a single deliberate event. Pressing it twice today leaves the tools open after both presses; now the first press opens them and the second closes them. If a hold completes on the very frame F8 goes down, the two must count as one request. IsQAToolsRequested therefore evaluates the hold before combining it with the key, so the touch is marked as handled either way and cannot undo the key press one frame later.

To choose between opening and closing I look at the object itself instead of keeping an open flag. IsQAToolsOpen is true when qaToolsGO is not null and its activeSelf is set. The tools probably have a way of closing themselves, and the field is public, so a private flag could drift out of step. If something deactivates or destroys the instance, the next request correctly opens it again, because Unity's null comparison covers destroyed objects. It still has to be checked that any close control in the prefab acts on the root object; if it hid only a child, the next gesture would count the tools as open.

ShowQATools loads the prefab only when there is no instance, and then calls SetActive(true) in both cases. That last point preserves something easy to miss: with a held touch, the present code activates a freshly created instance on the following frame. If the prefab were saved inactive, relying on Instantiate alone would leave it hidden now that the repeated calls are gone. HideQATools deactivates the object and does not destroy it, so whatever the tools keep in their components survives a close and there is no second load.

Permission is the remaining gap. Update today checks it only on the way to opening, so tools already on screen stay there after Records.CanCheat.Enabled turns false. I remember in _qaToolsAllowed whether the previous frame had permission and hide the tools on the change from allowed to not allowed. Hiding them on every frame without permission would be simpler, but it would also fight any other code that shows the object through the public field while cheats are off, and nothing here calls for taking that over.

The touch is tracked before the permission test, on every frame. If tracking stopped while cheats were off, a handled touch could end unnoticed and a later one would be wrongly swallowed. Tracking alone never marks a touch as handled, so fingers that are already down when permission arrives still open the tools, as they do now, provided they have been there for half a second. Conversely, if permission drops and returns during one handled touch, the tools stay hidden until the hand is lifted and the gesture repeated.

None of the new state belongs in the client's Json configuration. The prefab path, finger count and hold time are private constants, and the private fields carry JsonIgnore in the way this class already marks private state. The type and name of qaToolsGO do not change. The null checks on Records and CanCheat stay in the same order, so the frames before the services are configured remain safe.

Tests should pin down the transitions, which probably needs a way to feed touch counts and time to the client. A touch of 0.4 seconds leaves the tools closed, one of two seconds opens them exactly once, and a second hold after full release closes them. A one-frame drop from three fingers to two after opening must not close them. Two F8 presses open and then close, and turning cheats off hides an open instance while keeping the object, so that the next allowed request reactivates the same one.

@@ -3,8 +3,9 @@
  * names and service interfaces, and wires up the QA tools and store links. Setting CurrentState
  * records the old state and broadcasts a GameStateChangeEvent, but only when the value changes.
  * Awake starts the client in IntroLoading. InitializeConfiguredServices copies the player from the
- * Records service once the base class has set the services up. Each frame, Update checks the cheat
- * flag in Records before it opens the QA tools.
+ * Records service once the base class has set the services up. Each frame, Update follows the
+ * three-finger touch; while the cheat flag in Records is on, a completed hold or F8 opens or closes
+ * the QA tools, and they are hidden when the flag goes off.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -16,6 +17,21 @@
 		SGClient<JPClient>,
 		IJPClient
 	{
+		private const string QAToolsPrefab = "Prefabs/QAToolsCamera";
+
+		private const int QAToolsFingerCount = 3;
+
+		/// <summary>
+		/// How long the fingers must rest on the screen before the touch counts as a request, so
+		/// that a stray touch during play does not open or close the QA tools.
+		/// </summary>
+		private const float QAToolsHoldSeconds = 0.5f;
+
+		/// <summary>
+		/// Value of _qaHoldStart while no three-finger hold is in progress.
+		/// </summary>
+		private const float NoQAHold = -1f;
+
 		[JsonIgnore]
 		private GameState _currentState;
 
@@ -100,11 +116,30 @@
 		}
 		
 		/// <summary>
-		/// Holds the QA tools instance so later triggers reactivate it instead of loading the
-		/// prefab again; Unity's null check also treats a destroyed object as null, so the next
+		/// Holds the QA tools instance so later triggers hide or reactivate it instead of loading
+		/// the prefab again; Unity's null check also treats a destroyed object as null, so the next
 		/// trigger then creates a fresh one.
 		/// </summary>
 		public GameObject qaToolsGO;
+
+		/// <summary>
+		/// Real time at which the current three-finger hold began, or NoQAHold.
+		/// </summary>
+		[JsonIgnore]
+		private float _qaHoldStart = NoQAHold;
+
+		/// <summary>
+		/// Set once the current touch has opened or closed the QA tools; cleared only when all
+		/// fingers have left the screen.
+		/// </summary>
+		[JsonIgnore]
+		private bool _qaTouchHandled;
+
+		/// <summary>
+		/// Whether cheats were enabled on the last frame, so that losing them can be noticed.
+		/// </summary>
+		[JsonIgnore]
+		private bool _qaToolsAllowed;
 
 		public int lastSlotTrackPanel = -1;
 		
@@ -239,24 +274,33 @@
 
 		private void Update()
 		{
-			// The null checks cover the time before Records and its CanCheat setting exist;
-			// without cheats enabled nothing happens.
-			if(Records != null && Records.CanCheat != null && Records.CanCheat.Enabled)
-			{
-				// touchCount stays at 3 for every frame the fingers are held, so this branch runs
-				// repeatedly; only the first pass instantiates, and later passes just call
-				// SetActive(true).
-				if(Input.touchCount == 3 || Input.GetKeyDown(KeyCode.F8))
+			// The touch is followed even without cheats, so that its end is never missed.
+			TrackQATouch();
+
+			// The null checks cover the time before Records and its CanCheat setting exist.
+			bool canCheat = Records != null && Records.CanCheat != null && Records.CanCheat.Enabled;
+			if(!canCheat)
+			{
+				// Only the loss of permission hides the tools; other frames leave them alone.
+				if(_qaToolsAllowed)
 				{
-					if(qaToolsGO == null)
-					{
-						qaToolsGO = (GameObject) Instantiate(Resources.Load("Prefabs/QAToolsCamera"));
-					}
-					else
-					{
-						qaToolsGO.SetActive(true);
-					}
+					_qaToolsAllowed = false;
+					HideQATools();
 				}
+				return;
+			}
+
+			_qaToolsAllowed = true;
+			if(IsQAToolsRequested())
+			{
+				if(IsQAToolsOpen)
+				{
+					HideQATools();
+				}
+				else
+				{
+					ShowQATools();
+				}
 			}
 		}
 		
@@ -265,6 +309,34 @@
 			Application.Quit ();
 		}
 		
+		/// <summary>
+		/// Read from the object itself, so it stays right when something else hides or destroys
+		/// the QA tools.
+		/// </summary>
+		private bool IsQAToolsOpen {
+			get {
+				return qaToolsGO != null && qaToolsGO.activeSelf;
+			}
+		}
+
+		private void ShowQATools()
+		{
+			if(qaToolsGO == null)
+			{
+				qaToolsGO = (GameObject) Instantiate(Resources.Load(QAToolsPrefab));
+			}
+			// Also called on a new instance, in case the prefab was saved inactive.
+			qaToolsGO.SetActive(true);
+		}
+
+		private void HideQATools()
+		{
+			if(qaToolsGO != null)
+			{
+				qaToolsGO.SetActive(false);
+			}
+		}
+
 		protected void GoToAppStore ()
 		{
 			Logger.Log ("~~~ GOING TO THE STORE ~~~");		
@@ -287,6 +359,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records when a three-finger hold starts and when the whole hand has been lifted.
+		/// </summary>
+		private void TrackQATouch()
+		{
+			int fingers = Input.touchCount;
+			// Waiting for zero, not just for another count, keeps a finger that loses contact for
+			// a frame from turning one touch into two.
+			if(fingers == 0)
+			{
+				_qaTouchHandled = false;
+			}
+
+			if(fingers != QAToolsFingerCount)
+			{
+				_qaHoldStart = NoQAHold;
+			}
+			else if(_qaHoldStart < 0f)
+			{
+				// Real time, so a hold also completes while the time scale is zero.
+				_qaHoldStart = Time.realtimeSinceStartup;
+			}
+		}
+
+		/// <summary>
+		/// Returns true once per touch, when the hold has lasted long enough.
+		/// </summary>
+		private bool TakeQAHold()
+		{
+			if(_qaTouchHandled || _qaHoldStart < 0f)
+			{
+				return false;
+			}
+			if(Time.realtimeSinceStartup - _qaHoldStart < QAToolsHoldSeconds)
+			{
+				return false;
+			}
+			_qaTouchHandled = true;
+			return true;
+		}
+
+		private bool IsQAToolsRequested()
+		{
+			// The hold is taken first even if F8 is down too, so that both on one frame count as
+			// a single request.
+			bool holdCompleted = TakeQAHold();
+			return holdCompleted || Input.GetKeyDown(KeyCode.F8);
+		}
+
 		protected override void InitializeConfiguredServices ()
 		{
 			// The base initialization must have set Records before this line, since the player is
